The temperature and duty boxes can only be changed by retyping the number, and the Up and Down arrow keys do nothing. Pressing Up or Down in an editable box should raise or lower its number by one, never below zero, so fine-tuning a curve is quick.

TextBox_PreviewKeyDown is purely a filter today. A key pressed with a modifier held is marked as handled, and everything else goes into one general branch that deals with typing. Up and Down get no treatment of their own there. As far as I can tell they are discarded with the other keys that are neither digits nor editing keys, so moving a value by one means deleting and retyping digits.

I give the two arrows their own branch between the modifier check and the general one. It steps the number and marks the key as handled, so the TextBox does not also act on it. Because the modifier check still comes first, Shift+Up or Ctrl+Down is rejected as before. The stepping only rewrites the box text and does not write to the shared arrays. The ordering between intervals and the upper limit are applied when the box loses focus, and repeating those rules per key press would give them a second home that could drift. A stepped number is therefore treated just like a typed one, and the step is one unit of whatever the box displays, Celsius, Fahrenheit or duty.

With "60" in a box, Up leaves "60" under the present lines and gives "61" under the new ones, while Down gives "59". With "0", Down would compute -1, which the key filter is meant to keep out, so the result is held at "0". An empty box has nothing to step from; the parse fails and the text stays empty. Read-only boxes are left alone too, since assigning Text from code would otherwise bypass that setting. Assigning Text also disturbs the caret, so I place it after the last digit, which keeps further typing or Backspace natural.

A test should pin down the step in both directions, the stop at zero, the empty and read-only boxes, and that an arrow with a modifier changes nothing. It is also worth checking by hand that the separately drawn caret follows when the text grows from "99" to "100"; it probably does, because moving the caret raises the selection change it listens to.

@@ -99,12 +99,18 @@
         /// <summary>
         /// Filters keystrokes before the TextBox sees them; setting Handled drops the key. A key
         /// pressed while any modifier is held is rejected outright. This also stops shifted digit
-        /// keys from producing symbols and blocks shortcuts such as Ctrl+V.
+        /// keys from producing symbols and blocks shortcuts such as Ctrl+V. Up and Down never reach
+        /// the TextBox either; they step its number by one instead.
         /// </summary>
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (!Keyboard.Modifiers.Equals(ModifierKeys.None))
             {
+                e.Handled = true;
+            }
+            else if (e.Key.Equals(Key.Up) || e.Key.Equals(Key.Down))
+            {
+                StepValue((TextBox)sender, e.Key.Equals(Key.Up) ? 1 : -1);
                 e.Handled = true;
             }
             else
@@ -126,6 +132,21 @@
                         e.Handled = true;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds Step to the number in the box, stopping at 0, and puts the caret after the last
+        /// digit. Only the text changes; TextBox_LostFocus clamps and stores it like a typed value.
+        /// Read-only and empty boxes are left as they are.
+        /// </summary>
+        private void StepValue(TextBox TextBoxBuffer, int Step)
+        {
+            int value;
+            if (!TextBoxBuffer.IsReadOnly && int.TryParse(TextBoxBuffer.Text, out value))
+            {
+                TextBoxBuffer.Text = Math.Max(0, value + Step).ToString();
+                TextBoxBuffer.CaretIndex = TextBoxBuffer.Text.Length;
             }
         }
 
